When the editor fails to come up, the plugin client reacts badly. If the editor executable exists but cannot be launched, for example because access is denied or the file is not a valid program, the exception escapes the client's constructor. The startup event also stays held, so later clients will not try to start the editor again. If the editor starts and then exits at once, the client still retries for about a minute before it gives up. Both cases should end quickly and quietly, with the client simply left uninitialised, as it already is when the executable is missing.

The client starts the editor on demand. Init tries to create a named event. If this call is the one that creates it, no editor is running yet, so Init builds a Process for the editor executable and calls process.Start(). InitConfig then loops up to 60 times, one second apart. Each round calls Proxy.InitCallBackService(). On failure it drops the proxy, rebuilds it through Init and sleeps. After the loop it disposes startupHandle, so a later InitConfig can create the event again and start a fresh editor.

The missing-executable case is already handled. File.Exists fails, Init returns false, process stays null, and InitConfig skips the loop. Two other failure cases are not handled.

First, process.Start() in Init sits outside any try/catch. The other risky steps are guarded: event creation, channel factory, channel creation. If Start throws, for example a Win32Exception for a file that exists but cannot be executed, the exception leaves Init and InitConfig, so the constructor fails too. That skips the block at the end of InitConfig that disposes startupHandle. The event handle stays open until the finalizer runs, and in the meantime every later client finds the event already there and never tries to start the editor. The caller creates clients with a plain `new CRPluginClient(pathCode, this)` and checks IsInit afterwards, so an exception from the constructor is not what it is written for. I plan to guard Start itself. On failure the Process object is disposed, process is set back to null and Init returns false. That is exactly the outcome the missing-executable branch already produces. InitConfig then sees false with a null process, skips the loop, releases the handle and returns false.

Second, if the editor starts but exits almost at once, because it crashes or rejects its arguments, nothing serves the endpoint. The loop still runs every attempt. Inside the loop the event already exists, because startupHandle holds it, so the retry Init never starts another process. Each attempt only builds a new proxy that fails again. The caller is stuck for roughly a minute and then gets IsInit false anyway. I want the loop to notice that the process it started has ended and stop at that point.

The check goes in the catch block, right after a failed InitCallBackService and before the proxy is rebuilt and the thread sleeps. If process is non-null and HasExited is true, the loop breaks. I put this in a small private helper rather than inline for two reasons. HasExited can itself throw, for instance when the process state cannot be read, and a null process, meaning no editor was started here, must count as "keep waiting". The helper returns false in both of those cases, so a service that was already running, or an unreadable process, keeps today's full wait. Only a positive exit reading cuts it short. I keep the check in the catch path and do not poll before the first attempt. A successful call always wins, even if the process has exited by some other path.

I also considered a launcher-style editor that hands off to a second process and then exits. There an early break would be wrong. The executable is started directly with a `/service:` argument and is expected to host the service itself, so this is probably not how it works. It should still be checked against the editor's startup code.

Since InitConfig now creates a Process it owns and keeps no reference to it after returning, I dispose it next to the event handle at the end. Disposing a Process object only releases the handle the client holds. It does not stop the editor, so a running editor is unaffected. The comment about the 60 attempts has to say that the wait can now end early.

Here are two examples. Take an editor that exits after about two seconds. Today InitConfig makes every attempt, calls Init on each failure, sleeps one second each time, and returns false after about a minute. The last Init may leave a Proxy set while IsInit is false. With the new lines, the first failed attempt after the exit sees HasExited true and breaks. InitConfig returns false after a few seconds with Proxy null, the handle released and the process disposed. Now take an executable that exists but throws on Start. Today the constructor throws and the event stays held. With the new lines the constructor completes, IsInit is false, and the next client can create the event and try again.

Callers see no change when startup succeeds. Wrappers with a null Proxy already do nothing, so a client left with Proxy null after the break behaves like any other uninitialised one. A test should pin down three things: a non-executable file at the editor path yields IsInit false with no exception, and a second client then gets createdNew true again; a stand-in executable that exits immediately makes InitConfig return well before the retry budget is used up; and a service that is already running still connects on the first attempt.

@@ -136,7 +136,7 @@
             if (Init(crPluginCallBack, ref process) || process != null)
             {
                 // Up to 60 attempts one second apart, about a minute, while the started editor
-                // brings up its service.
+                // brings up its service. The wait ends early if that editor exits.
                 int count = 60;
                 while (!IsInit && count > 0)
                 {
@@ -149,6 +149,12 @@
                     {
                         IsInit = false;
                         Proxy = null;
+                        // If the editor started here has already exited, its service will never
+                        // come up, so waiting out the remaining attempts is pointless.
+                        if (HasEditorExited(process))
+                        {
+                            break;
+                        }
                         // The handle is still held here, so this retry only rebuilds the proxy and
                         // never starts another process.
                         Init(crPluginCallBack, ref process);
@@ -163,6 +169,11 @@
             {
                 startupHandle.Dispose();
                 startupHandle = null;
+            }
+            // Only the local process object is released; a running editor keeps running.
+            if (process != null)
+            {
+                process.Dispose();
             }
             return IsInit;
         }
@@ -211,7 +222,18 @@
                             Arguments = string.Format("/service:{0}", ServicePredicate)
                         }
                     };
-                    process.Start();
+                    try
+                    {
+                        process.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // The executable exists but could not be started, so there is no editor to
+                        // wait for, as when it is missing.
+                        process.Dispose();
+                        process = null;
+                        return false;
+                    }
                 }
                 else
                 {
@@ -241,5 +263,25 @@
 
             return Proxy != null;
         }
+
+        /// <summary>
+        /// Tells whether the editor started by this client has already exited. No process, or a
+        /// process whose state cannot be read, counts as still running.
+        /// </summary>
+        private static bool HasEditorExited(Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
